The worker limit of the thread pool applies to each batch separately, not to the pool as a whole. When a work item runs a batch of its own, or two batches run side by side, each starts as many threads as if it were alone, and the process ends up with several times the configured number. That overloads the processor and makes the setting meaningless.

The limit should cover the threads started for all running batches together. A batch that finds no room must still complete, on its calling thread. A batch running alone should get as many threads as today.

The thread count of a batch comes from a single expression in `Run`: the smaller of the item count and a value derived from `maxThreads` and `WorkerThreadPool.maxWorkers`. Nothing in it asks what the pool is already doing. The class does keep `activeWorkerCount`, which `RunWorker` raises on entry and lowers in its finally, but the calculation never consults it. So the limit is really a limit per call, and every call that overlaps another gets the full allowance again.

Nesting makes this expensive. Take a limit of 4 and an outer batch of 10 items, where each item runs an inner batch of 4 items with `maxThreads` 4. The outer call gets 4 threads, 3 of them new. Each of those 4 threads then enters `Run` again, computes 4 once more and starts 3 further threads. With all of them busy there are 16 threads for a limit of 4. The program has work items that wrap other commands, and a processing command that itself calls `Execute`, so this shape is probably reachable in practice.

Feeding the existing counter into the formula as it stands is tempting, but the counter measures the wrong thing. `Run` passes its own first task through `RunWorker`, so the calling thread is counted, and a worker that starts an inner batch is counted a second time. In the example above the counter would reach 20 while only 16 threads exist. There is also a gap between choosing a thread count and the new threads entering `RunWorker`, during which another caller would still read the old number.

I therefore change what the counter means: it holds slots for threads started by `Run`, over all batches, and a slot is taken before its thread starts. Calling threads are left out, because they exist whether or not the pool does anything and they must always be allowed to work. With one caller, `maxWorkers - 1` slots plus that caller make exactly `maxWorkers`. This also removes the double count, since an inner batch's calling thread is either an outside caller or already holds a slot.

`ReserveWorkers` takes as many slots as it can in one step. It reads the count, works out the grant and publishes the sum with `Interlocked.CompareExchange`, retrying if another thread moved the count in between. Two batches starting together therefore cannot both claim the last slot. A lock would serve equally well, but the counter is already handled through `Interlocked`, and the loop is short enough that I prefer to stay with that.

I rejected waiting for a slot. If the outer workers hold every slot and each inner batch waits for one, nobody finishes and the pool deadlocks. Granting fewer slots, possibly zero, and carrying on is safe, because the calling thread always has `tasks[0]` and drains the batch itself. In the nested example the outer call reserves 3, each inner call computes 4 - 1 - 3 = 0 and runs its 4 items on the thread it is already on, and the total stays at 4.

A lone batch must see no difference, so I check the arithmetic. For 10 items, `maxThreads` 8 and a limit of 4, the present line gives 4. The new lines want 8 threads, ask for 7 extra, are granted 3, and again arrive at 4. Two items give 2 both ways. With `maxThreads` 0 the wanted count is 1, zero extra slots are asked for, and only the caller works. Since `SetMaxWorkers` never stores less than 1, the grant is at least zero whenever the pool is idle.

The limit can change while batches run, and `Initialize` passes straight through to the setter. If 3 slots are held and the limit drops to 2, the free amount is 2 - 1 - 3 = -2, which `ReserveWorkers` treats as zero. Threads already running keep going and give back their slots as they end. I state that on `SetMaxWorkers`, because it is the natural question for anyone lowering the value mid-flight.

Once the counter governs thread counts, a lost slot matters: it would shrink the pool for the rest of the process. `RunWorker` gives its slot back in finally, so a throwing task cannot leak one. The other risk is `Start` itself failing, for instance for lack of memory, after all slots have been reserved. I count the threads that did start and, in a finally around the start loop, return the remainder. The exception still reaches the caller as it does now, and in the normal case the remainder is zero.

The calling thread no longer goes through `RunWorker`, because that would give back a slot it never took; it calls `tasks[0].Run()` directly. The joins after it stay, and they have a useful consequence: each joined thread has already passed its finally, so by the time `Run` gets beyond them its slots are free. Batches run one after another therefore each see the whole limit again.

Independent callers can still exceed the limit slightly, by design. Two outside threads starting batches at once under a limit of 4 have 8 threads between them today; afterwards the first may take all 3 slots and the second works alone, which makes 5. The renderer launches its work on a background thread and then runs a batch from there, so overlapping renders would share slots this way. The cost is that a late batch may run slower, even one with higher priority, and it does not pick up slots freed after it has started. I accept that in exchange for a limit that holds.

A test should set a limit of 4, run an outer batch whose items each run an inner one, and record the peak number of distinct threads executing items at once; it should never pass 4, and every inner item should execute exactly once. A second test should run a batch with throwing items and then a fresh batch of items that wait for each other at a barrier of 4, which succeeds only if every slot came back. A third should confirm that two overlapping outside callers both complete.

@@ -3,7 +3,9 @@
  * one WorkerTask to each thread, starts all threads but one in the background and runs the first
  * task on the calling thread. Each task claims item indices with an atomic increment of the shared
  * nextIndex until they run out. The caller then joins the threads and rethrows a stored item
- * error. ProgressiveTask items send their steps to one ProgressTracker, which maps step counts
+ * error. The worker limit covers all running batches together: slots for new threads are reserved
+ * before the threads start, and a batch that gets none runs on its calling thread alone.
+ * ProgressiveTask items send their steps to one ProgressTracker, which maps step counts
  * into its range and stops on cancel. PixelOperations holds two row-blending routines over
  * unmanaged memory that report percent progress themselves.
  */
@@ -42,8 +44,8 @@
 		internal static readonly string ThreadNamePrefix;
 
 		/// <summary>
-		/// Counts threads that are inside RunWorker, including the calling thread while it works on
-		/// a batch.
+		/// Counts the slots held by threads that Run starts, over all batches. A slot is reserved
+		/// before its thread starts and given back when the thread ends; calling threads hold none.
 		/// </summary>
 		private static int activeWorkerCount;
 
@@ -57,17 +59,42 @@
 			WorkerThreadPool.SetMaxWorkers(Environment.ProcessorCount);
 		}
 
+		/// <summary>
+		/// Reserves slots for up to the wanted number of new threads and returns how many were
+		/// granted, which is 0 when the pool is full. It never waits for a slot.
+		/// </summary>
+		private static int ReserveWorkers(int wanted)
+		{
+			while (true)
+			{
+				int active = WorkerThreadPool.activeWorkerCount;
+				// One worker of the limit is the calling thread. The difference is negative when
+				// the limit was lowered while threads were running.
+				int granted = Math.Min(wanted, WorkerThreadPool.maxWorkers - 1 - active);
+				if (granted <= 0)
+					return 0;
+				// Another batch may have changed the count since it was read; then try again.
+				if (Interlocked.CompareExchange(ref WorkerThreadPool.activeWorkerCount, active + granted, active) == active)
+					return granted;
+			}
+		}
+
+		private static void ReleaseWorkers(int count)
+		{
+			Interlocked.Add(ref WorkerThreadPool.activeWorkerCount, -count);
+		}
+
 		private static void RunWorker(object state)
 		{
-			// The counter is decremented in finally, so it is restored even if the task throws.
-			Interlocked.Increment(ref WorkerThreadPool.activeWorkerCount);
+			// Run has reserved the slot of this thread; it is given back in finally, so it is not
+			// lost even if the task throws.
 			try
 			{
 				((WorkerTask)state).Run();
 			}
 			finally
 			{
-				Interlocked.Decrement(ref WorkerThreadPool.activeWorkerCount);
+				WorkerThreadPool.ReleaseWorkers(1);
 			}
 		}
 
@@ -311,6 +338,10 @@
 	/// </summary>
 	internal static partial class WorkerThreadPool
 	{
+		/// <summary>
+		/// Sets the worker limit shared by all running batches. Threads that already run are not
+		/// stopped when the limit is lowered.
+		/// </summary>
 		internal static void SetMaxWorkers(int maxWorkers)
 		{
 			// Zero or negative values become 1.
@@ -344,6 +375,7 @@
 		/// <summary>
 		/// Runs every work item on up to maxThreads threads (the calling thread is one of them) and
 		/// returns when all items are done. The first exception of an item is thrown again here.
+		/// Fewer threads are used while other batches hold a part of the worker limit.
 		/// </summary>
 		internal static void Run(WorkItem[] workItems, int maxThreads, ThreadPriority priority)
 		{
@@ -355,25 +387,37 @@
 			batch.nextIndex = -1;
 			batch.isRunning = true;
 			batch.priority = priority;
-			// Example: 10 items, maxThreads 8 and a pool limit of 4 give 4 threads, 3 of them new;
-			// 2 items give 2; maxThreads 0 gives 1 and no new thread.
-			int threadCount = Math.Min(workItems.Length, Math.Max(1, Math.Min(maxThreads, WorkerThreadPool.maxWorkers)));
+			// Example with no other batch running: 10 items, maxThreads 8 and a pool limit of 4
+			// give 4 threads, 3 of them new; 2 items give 2; maxThreads 0 gives 1 and no new thread.
+			int wantedCount = Math.Min(workItems.Length, Math.Max(1, maxThreads));
+			int threadCount = 1 + WorkerThreadPool.ReserveWorkers(wantedCount - 1);
 			WorkerTask[] tasks = new WorkerTask[threadCount];
 			Thread[] threads = new Thread[threadCount - 1];
 			for (int i = 0; i < threadCount; i++)
 				tasks[i] = new WorkerTask(batch);
-			for (int i = 0; i < threads.Length; i++)
-			{
-				threads[i] = new Thread(new ParameterizedThreadStart(WorkerThreadPool.RunWorker));
-				threads[i].Name = WorkerThreadPool.ThreadNamePrefix;
-				threads[i].IsBackground = true;
-				threads[i].Priority = priority;
-				// tasks[0] is kept for the calling thread, so thread i runs task i+1.
-				threads[i].Start(tasks[i + 1]);
-			}
-			// The calling thread works on the batch too and returns here only when no index is
-			// left for it; the joins then wait for the other threads.
-			WorkerThreadPool.RunWorker(tasks[0]);
+			int startedCount = 0;
+			try
+			{
+				for (int i = 0; i < threads.Length; i++)
+				{
+					threads[i] = new Thread(new ParameterizedThreadStart(WorkerThreadPool.RunWorker));
+					threads[i].Name = WorkerThreadPool.ThreadNamePrefix;
+					threads[i].IsBackground = true;
+					threads[i].Priority = priority;
+					// tasks[0] is kept for the calling thread, so thread i runs task i+1.
+					threads[i].Start(tasks[i + 1]);
+					startedCount++;
+				}
+			}
+			finally
+			{
+				// A started thread gives back its own slot. Slots are left over here only when a
+				// thread could not be started.
+				WorkerThreadPool.ReleaseWorkers(threads.Length - startedCount);
+			}
+			// The calling thread works on the batch too, without a slot, and returns here only
+			// when no index is left for it; the joins then wait for the other threads.
+			tasks[0].Run();
 			for (int i = 0; i < threads.Length; i++)
 				threads[i].Join();
 			batch.isRunning = false;
